Building a list of meter cells with quick entry does button set-up work for every meter, even for cells that never appear on screen. Long meter lists should be cheaper to build, while the button on a cell that is shown behaves exactly as it does now.

The constructor of ReadingQuickEntryCellViewModel ends by assigning ButtonCommand a new AsyncRelayCommand wrapping a lambda that calls ExecuteButtonAction. That lambda captures the cell, so every construction allocates both a delegate and a command. MultiEntityListViewModel constructs one of these cells from a meter, so the constructor is the path whose cost grows with the number of meters. The command is of no use until something reads ButtonCommand, which is probably the button's binding once the list realises the cell.

I want to move that creation to the first read of ButtonCommand and keep the result in a field. Sharing one command among all cells would save more, but the lambda takes only a token and depends on the cell it captured, so a shared command would need the cell passed in as a parameter and the view changed to match. Returning a new command on each read would also empty the constructor, but it would give callers a different object every time and lose any running state the command holds. The entry colour stays in the constructor, because it copies TitleColor at that moment and a later copy could differ.

Take 200 meters of which 10 cells have their button bound. Today that means 200 commands and 200 delegates before anything is drawn; afterwards it means none during construction and 10 of each as the cells are bound. If all 200 are eventually bound, the total is the same as now, but the cost is spread over scrolling. The price is a null check per read, since the field only takes the place of the auto-property's backing field.

ButtonCommand stays a public read-only property of type IAsyncCommand, so bindings and callers need no change. The lazy creation takes no lock: two threads making the first read together could each get their own command. Bindings read on the main thread, so I accept that, though any background reader still has to be checked for. A test should pin down that two reads return the same instance, and that executing the command runs a ButtonAction assigned after construction, whether that assignment comes before or after the first read.

@@ -23,12 +23,12 @@
         private bool _entryEnabled;
         private string _entryColor;
         private FileImageSource _buttonImage;
+        private IAsyncCommand _buttonCommand;
 
         public ReadingQuickEntryCellViewModel(EquipmentMeterData meter, IAppSettings appSettings)
             : base(DependencyManager.GetInfo<CellInfo>(x => x.CreateCell()), meter.Id, appSettings)
         {
             _entryColor = TitleColor;
-            ButtonCommand = new AsyncRelayCommand(token => ExecuteButtonAction());
         }
 
         public EquipmentMeterType MeterType { get; set; }
@@ -39,7 +39,22 @@
 
         public Func<ReadingQuickEntryCellViewModel, Task> ButtonAction { get; set; }
 
-        public IAsyncCommand ButtonCommand { get; }
+        /// <summary>
+        /// Runs ButtonAction on this cell. Created on first read, so that cells of a long list
+        /// which are never shown do not pay for it.
+        /// </summary>
+        public IAsyncCommand ButtonCommand
+        {
+            get
+            {
+                if (_buttonCommand == null)
+                {
+                    _buttonCommand = new AsyncRelayCommand(token => ExecuteButtonAction());
+                }
+
+                return _buttonCommand;
+            }
+        }
 
         public string ValueAsString
         {
